A species in a production file carries its stem count, its metres run and its solid volumes under and over bark only as totals. Two species, or two files, can hardly be compared that way, since a larger total may only mean more stems. Please let each species also offer metres run per stem and both M3 volumes per stem, as read-only values that views can bind to. They must be right in whatever order the totals are filled in, follow later changes, and read zero while there are no stems. Existing totals stay as they are.

The species object holds NoStems, MetersRun, TotalVolumeM3Sub and TotalVolumeM3Sob as four independent values. Each setter passes the value to SetProperty and does nothing more. Nothing relates the stem count to the other three, so anyone who wants to know how large the average stem of a species is has to divide by hand, and every view that wants the figure has to repeat the division and its guard against a zero count.

The totals alone are poor for comparison. Take one species with 40 stems, 620 metres run, 12.6 in TotalVolumeM3Sub and 14 in TotalVolumeM3Sob. Today the object gives back exactly those four numbers. What tells me about the stand is that this is 15.5 metres, 0.315 and 0.35 per stem, and those are the three values I want the object to give as MetersRunPerStem, VolumeM3SubPerStem and VolumeM3SobPerStem.

The simplest shape would be three expression-bodied properties that divide on read, in the way SpeciesGroupName simply returns SpecieName. The values would be correct, but a view bound to them would have no signal that they had moved when a total did. These objects are filled step by step, so a binding made early could keep showing an old figure. I would need to raise a change notification for another property's name, and the only base class member I can rely on from these lines is SetProperty with a field and a value.

So I give each per-stem value its own backing field and a private setter that goes through SetProperty like every other setter here. SetProperty presumably takes the property name from its caller, since no setter passes one, so an assignment inside the class should announce the derived property under its own name. That keeps to the one mechanism the class already uses and asks nothing new of the base class.

The next question is when to recalculate. The reader of production files adds to the volumes assortment by assortment with +=, sets NoStems once, and when MetersRun is zero it adds that up from the assortments as well. I do not want the result to depend on which of these comes first. Each setter therefore refreshes what depends on it: MetersRun and the two volumes each refresh their own quotient, and NoStems, being the divisor of all three, refreshes all of them.

Working through both orders convinces me. If TotalVolumeM3Sub receives 5.0 and then 7.6 while NoStems is still 0, VolumeM3SubPerStem stays 0, and setting NoStems to 40 turns it into 0.315. If NoStems is 40 from the start, the first addition gives 0.125 and the second gives 0.315. The end result is the same, and the intermediate values are correct for what has been read so far.

A count of zero is a normal state here, because a new object starts with it, and a decimal division by zero throws. The division therefore sits in one small helper, PerStem, which returns 0 unless NoStems is greater than zero. A negative count makes no sense, and the same condition gives 0 for it instead of a negative size. I considered a nullable decimal to separate "no stems" from "zero volume", but the neighbouring figures are all plain decimals that read 0 before they are filled, and NoStems stands beside them for anyone who needs the distinction.

Precision needs a word, because the opening comment promises that summed values keep their digits exactly. That remains true of the totals, which I store as before. A quotient is different: 10 metres over 3 stems is 3.333 and so on, cut off where a decimal runs out of digits. I extend the comment to say so. I do not round to a fixed number of places, since how many to show is a matter for the view, and rounding here would lose digits for anyone who calculates further.

I leave TotalPricetypeVolume out. Its name suggests that its measure follows the price type, so a per-stem figure from it would probably not be comparable between species, and comparison is the whole point. The out-of-spec figures also stay as they are and take no part in the new values.

For existing callers the four setters still store the same value through the same call, so reads and += behave as they do now. What they may notice is extra change notifications for the new properties after a total or the stem count is set. A listener that reacts to NoStems itself and reads a per-stem value at that very moment may still get the previous one; the notification for the per-stem value follows directly after. Since the setters are private, a binding to these values has to be one-way, and any grid that generates its columns from the public properties would gain three, which still has to be checked.

A test should pin down the 40-stem example for all three values, once with NoStems set last and once with it set first. It should check that a new object and one with volumes but no stems read 0 without throwing, and that setting NoStems back to 0 brings the values back to 0. Finally, it should subscribe to the change notification and confirm that changing NoStems announces all three per-stem properties, while changing MetersRun announces MetersRunPerStem and neither of the volume figures.

@@ -2,7 +2,9 @@
  * Holds the totals of one species read from a production file, each value stored through the base
  * class's SetProperty, with the species' assortments in a collection created once per object.
  * Counts of stems and of out-of-spec logs are ints. Lengths and volumes are decimals, so summed
- * values keep their decimal digits exactly.
+ * values keep their decimal digits exactly. The per-stem figures are quotients of such a total and
+ * the stem count. They are worked out again whenever one of their inputs is set, and a quotient
+ * with no finite decimal form is rounded to the digits a decimal can hold.
  */
 using SilviA.Classes;
 
@@ -35,14 +37,24 @@
         public int NoStems
         {
             get => _noStems;
-            set => SetProperty(ref _noStems, value);
+            set
+            {
+                SetProperty(ref _noStems, value);
+                MetersRunPerStem = PerStem(MetersRun);
+                VolumeM3SubPerStem = PerStem(TotalVolumeM3Sub);
+                VolumeM3SobPerStem = PerStem(TotalVolumeM3Sob);
+            }
         }
 
         private decimal _metersRun;
         public decimal MetersRun
         {
             get => _metersRun;
-            set => SetProperty(ref _metersRun, value);
+            set
+            {
+                SetProperty(ref _metersRun, value);
+                MetersRunPerStem = PerStem(MetersRun);
+            }
         }
 
         private decimal _totalPricetypeVolume;
@@ -56,14 +68,22 @@
         public decimal TotalVolumeM3Sub
         {
             get => _totalVolumeM3Sub;
-            set => SetProperty(ref _totalVolumeM3Sub, value);
+            set
+            {
+                SetProperty(ref _totalVolumeM3Sub, value);
+                VolumeM3SubPerStem = PerStem(TotalVolumeM3Sub);
+            }
         }
 
         private decimal _totalVolumeM3Sob;
         public decimal TotalVolumeM3Sob
         {
             get => _totalVolumeM3Sob;
-            set => SetProperty(ref _totalVolumeM3Sob, value);
+            set
+            {
+                SetProperty(ref _totalVolumeM3Sob, value);
+                VolumeM3SobPerStem = PerStem(TotalVolumeM3Sob);
+            }
         }
 
         /// <summary>
@@ -91,6 +111,41 @@
             set => SetProperty(ref _outOfSpecVolumeOb, value);
         }
 
+        private decimal _metersRunPerStem;
+        /// <summary>
+        /// MetersRun divided by NoStems; 0 while there are no stems.
+        /// </summary>
+        public decimal MetersRunPerStem
+        {
+            get => _metersRunPerStem;
+            private set => SetProperty(ref _metersRunPerStem, value);
+        }
+
+        private decimal _volumeM3SubPerStem;
+        /// <summary>
+        /// TotalVolumeM3Sub divided by NoStems; 0 while there are no stems.
+        /// </summary>
+        public decimal VolumeM3SubPerStem
+        {
+            get => _volumeM3SubPerStem;
+            private set => SetProperty(ref _volumeM3SubPerStem, value);
+        }
+
+        private decimal _volumeM3SobPerStem;
+        /// <summary>
+        /// TotalVolumeM3Sob divided by NoStems; 0 while there are no stems.
+        /// </summary>
+        public decimal VolumeM3SobPerStem
+        {
+            get => _volumeM3SobPerStem;
+            private set => SetProperty(ref _volumeM3SobPerStem, value);
+        }
+
+        /// <summary>
+        /// The totals may be filled in before the stem count, so a count of 0 is expected here.
+        /// </summary>
+        private decimal PerStem(decimal total) => NoStems > 0 ? total / NoStems : 0m;
+
         /// <summary>
         /// The species name, under the name the charts select species by.
         /// </summary>
